Thirteen command factories take a JSON message or creator handle: the four CreateAddRequest overloads, the four CreateAddAlwaysRequest overloads, CreateBatchAddRequest, and the two-overload CreateUpdateRequest and CreateCheckedUpdateRequest pairs. Each one spells out the same three steps by hand: wrap the native command as owning, rethrow any pending native fault, then return. Any future adjustment to that sequence has to be copied into every overload, and a slip in one would go unnoticed. These factories should share a single definition of the sequence. Every caller must see exactly the same commands and exceptions as today.

Every factory in this class that takes a JSON message or creator handle ends the same way. It builds a PMPDBSCommandPtr around the pointer the native entry returns, passing true as the ownership flag. It then tests pmpPINVOKE.SWIGPendingException.Pending, throws whatever Retrieve gives back, and returns the wrapper. The only thing that varies is which native entry is called and with which arguments. Across the CreateAddRequest ladder, the CreateAddAlwaysRequest ladder, CreateBatchAddRequest and the two update pairs, that is thirteen copies of the same three statements.

The duplication matters for more than length. The order of those statements is deliberate. The wrapper exists before the exception is thrown, so a command the native side did allocate is still held by an owning wrapper rather than leaked as a bare pointer. If someone later changes that order, or touches the ownership flag, in one overload but not in its siblings, the ladders quietly stop behaving alike. Nothing in the shape of the code would reveal that.

I plan to add one private static helper that takes the IntPtr from the native entry, wraps it as owning, runs the pending check and returns the wrapper. Each of the thirteen factories then becomes a single return statement that calls the native entry and passes the result to the helper. Because the native call is the argument, it still runs before the check. That keeps the present sequence of native call, wrapper construction, pending check and return.

I considered a wider sweep. The Check...Reply functions and BatchAddRequestAddItem repeat the same pending-check line, and a second helper could absorb those as well. I am keeping this round to the command-returning factories. They are the ones where construction and ownership are tangled up with the check, and so the ones where a drifting copy would do real harm. The reply checkers return an int and own nothing, so a slip there would at worst lose an exception rather than a native command.

The value-only factories must stay outside the helper. CreateRemoveRequest, CreateRemoveByTimeRequest, CreateRemoveTopicRequest, the query factories and the topic-list factory make no pending-exception check today, and the comments on CreateRemoveRequest and the topic-list factory say so explicitly. Routing them through the helper would add a check they do not have now. A fault left pending from an earlier call could then surface in an unrelated remove or query. That is a behaviour change, not a refactor. PMPCreateDBStoreMessage also stays as it is, since it has no check today either.

I place the helper just above PMPCreateDBStoreMessage. That keeps it ahead of every factory that uses it and leaves the public surface untouched. It is private, takes a plain IntPtr and returns the same PMPDBSCommandPtr type the public methods return, so no signature or overload set changes. The comment on CreateAddRequest says any native fault is rethrown before the command is returned. That stays true. The comment on CreateRemoveRequest contrasts it with the handle-taking factories. That also stays true, because those factories still check, only now through the helper.

Take the example program's CreateAddRequest(Topic, data). Today it resolves to the two-argument overload, which calls CreateAddRequest__SWIG_3 with the topic and the message handle, wraps the result as owning, checks for a pending fault and returns. With the helper, the same overload calls the same entry with the same arguments. The helper then wraps the result as owning, checks and returns. The caller's using block receives an identical owning wrapper.

Now take CreateCheckedUpdateRequest("tp", data, 3, 2000, 5, 9) from the command tests. Both before and after, it calls CreateCheckedUpdateRequest__SWIG_0 with sn 3, timeStamp 2000, version 5 and flag 9. The test's assertion that the command is an update is therefore unaffected. The same holds for CreateAddAlwaysRequest("tp", data, 4), which goes to CreateAddAlwaysRequest__SWIG_2 with sn 4, and for CreateBatchAddRequest("tp", jmc), which passes the creator handle exactly as before.

For edge cases, a null message handle still has to reach the native side, where it probably sets a pending exception. Under the new lines, getCPtr is still evaluated inside the argument list and the native call still runs first. The pending fault is then thrown from the helper rather than from the factory body, so the exception type and message stay the same. The only visible difference is one extra frame in the stack trace. A zero pointer returned without a pending fault is wrapped just as it is now. I add no null-for-zero mapping of the kind new_ByteArray has, because that would change what callers get.

No existing test needs to change. A useful addition would pin down that each handle-taking factory still throws when handed a null message, and still returns an owning command for a valid one, across every overload of both add ladders and both update pairs. Such a test would catch any overload that was accidentally left out of the shared path or wired to the wrong numbered entry.

@@ -66,6 +66,14 @@
     return new PMPJsonMessageCreatorPtr(pmpPINVOKE.PMPCreateJsonMessageCreator(), true);
   }
 
+  // Shared tail of every factory that takes a message or creator handle: the command is wrapped as
+  // owning first, then any native fault left pending by the call is rethrown, then it is returned.
+  private static PMPDBSCommandPtr CheckedCommand(IntPtr cPtr) {
+    PMPDBSCommandPtr ret = new PMPDBSCommandPtr(cPtr, true);
+    if (pmpPINVOKE.SWIGPendingException.Pending) throw pmpPINVOKE.SWIGPendingException.Retrieve();
+    return ret;
+  }
+
   public static PMPDBSCommandPtr PMPCreateDBStoreMessage() {
     return new PMPDBSCommandPtr(pmpPINVOKE.PMPCreateDBStoreMessage(), true);
   }
@@ -74,53 +82,37 @@
     // The CreateAddRequest overloads drop flag, then timeStamp, then sn, and each maps to its own
     // numbered native entry. The JSON message goes by handle, and any native fault is rethrown
     // before the command is returned.
-    PMPDBSCommandPtr ret = new PMPDBSCommandPtr(pmpPINVOKE.CreateAddRequest__SWIG_0(tpcName, PMPJsonMessagePtr.getCPtr(data), sn, timeStamp, flag), true);
-    if (pmpPINVOKE.SWIGPendingException.Pending) throw pmpPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return CheckedCommand(pmpPINVOKE.CreateAddRequest__SWIG_0(tpcName, PMPJsonMessagePtr.getCPtr(data), sn, timeStamp, flag));
   }
 
   public static PMPDBSCommandPtr CreateAddRequest(string tpcName, PMPJsonMessagePtr data, long sn, long timeStamp) {
-    PMPDBSCommandPtr ret = new PMPDBSCommandPtr(pmpPINVOKE.CreateAddRequest__SWIG_1(tpcName, PMPJsonMessagePtr.getCPtr(data), sn, timeStamp), true);
-    if (pmpPINVOKE.SWIGPendingException.Pending) throw pmpPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return CheckedCommand(pmpPINVOKE.CreateAddRequest__SWIG_1(tpcName, PMPJsonMessagePtr.getCPtr(data), sn, timeStamp));
   }
 
   public static PMPDBSCommandPtr CreateAddRequest(string tpcName, PMPJsonMessagePtr data, long sn) {
-    PMPDBSCommandPtr ret = new PMPDBSCommandPtr(pmpPINVOKE.CreateAddRequest__SWIG_2(tpcName, PMPJsonMessagePtr.getCPtr(data), sn), true);
-    if (pmpPINVOKE.SWIGPendingException.Pending) throw pmpPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return CheckedCommand(pmpPINVOKE.CreateAddRequest__SWIG_2(tpcName, PMPJsonMessagePtr.getCPtr(data), sn));
   }
 
   public static PMPDBSCommandPtr CreateAddRequest(string tpcName, PMPJsonMessagePtr data) {
-    PMPDBSCommandPtr ret = new PMPDBSCommandPtr(pmpPINVOKE.CreateAddRequest__SWIG_3(tpcName, PMPJsonMessagePtr.getCPtr(data)), true);
-    if (pmpPINVOKE.SWIGPendingException.Pending) throw pmpPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return CheckedCommand(pmpPINVOKE.CreateAddRequest__SWIG_3(tpcName, PMPJsonMessagePtr.getCPtr(data)));
   }
 
   public static PMPDBSCommandPtr CreateAddAlwaysRequest(string tpcName, PMPJsonMessagePtr data, long sn, long timeStamp, uint flag) {
     // Uses the same four-step overload ladder as CreateAddRequest, but calls the
     // CreateAddAlwaysRequest entries.
-    PMPDBSCommandPtr ret = new PMPDBSCommandPtr(pmpPINVOKE.CreateAddAlwaysRequest__SWIG_0(tpcName, PMPJsonMessagePtr.getCPtr(data), sn, timeStamp, flag), true);
-    if (pmpPINVOKE.SWIGPendingException.Pending) throw pmpPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return CheckedCommand(pmpPINVOKE.CreateAddAlwaysRequest__SWIG_0(tpcName, PMPJsonMessagePtr.getCPtr(data), sn, timeStamp, flag));
   }
 
   public static PMPDBSCommandPtr CreateAddAlwaysRequest(string tpcName, PMPJsonMessagePtr data, long sn, long timeStamp) {
-    PMPDBSCommandPtr ret = new PMPDBSCommandPtr(pmpPINVOKE.CreateAddAlwaysRequest__SWIG_1(tpcName, PMPJsonMessagePtr.getCPtr(data), sn, timeStamp), true);
-    if (pmpPINVOKE.SWIGPendingException.Pending) throw pmpPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return CheckedCommand(pmpPINVOKE.CreateAddAlwaysRequest__SWIG_1(tpcName, PMPJsonMessagePtr.getCPtr(data), sn, timeStamp));
   }
 
   public static PMPDBSCommandPtr CreateAddAlwaysRequest(string tpcName, PMPJsonMessagePtr data, long sn) {
-    PMPDBSCommandPtr ret = new PMPDBSCommandPtr(pmpPINVOKE.CreateAddAlwaysRequest__SWIG_2(tpcName, PMPJsonMessagePtr.getCPtr(data), sn), true);
-    if (pmpPINVOKE.SWIGPendingException.Pending) throw pmpPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return CheckedCommand(pmpPINVOKE.CreateAddAlwaysRequest__SWIG_2(tpcName, PMPJsonMessagePtr.getCPtr(data), sn));
   }
 
   public static PMPDBSCommandPtr CreateAddAlwaysRequest(string tpcName, PMPJsonMessagePtr data) {
-    PMPDBSCommandPtr ret = new PMPDBSCommandPtr(pmpPINVOKE.CreateAddAlwaysRequest__SWIG_3(tpcName, PMPJsonMessagePtr.getCPtr(data)), true);
-    if (pmpPINVOKE.SWIGPendingException.Pending) throw pmpPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return CheckedCommand(pmpPINVOKE.CreateAddAlwaysRequest__SWIG_3(tpcName, PMPJsonMessagePtr.getCPtr(data)));
   }
 
   public static PMPJsonMessageCreatorPtr BatchAddRequestInit() {
@@ -158,9 +150,7 @@
   public static PMPDBSCommandPtr CreateBatchAddRequest(string tpcName, PMPJsonMessageCreatorPtr jmc) {
     // Takes the creator after its items have gone in through BatchAddRequestAddItem. The topic is
     // named here, since BatchAddRequestAddItem takes no topic.
-    PMPDBSCommandPtr ret = new PMPDBSCommandPtr(pmpPINVOKE.CreateBatchAddRequest(tpcName, PMPJsonMessageCreatorPtr.getCPtr(jmc)), true);
-    if (pmpPINVOKE.SWIGPendingException.Pending) throw pmpPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return CheckedCommand(pmpPINVOKE.CreateBatchAddRequest(tpcName, PMPJsonMessageCreatorPtr.getCPtr(jmc)));
   }
 
   public static int CheckAddReply(PMPDBSCommandPtr reply) {
@@ -173,29 +163,21 @@
 
   public static PMPDBSCommandPtr CreateUpdateRequest(string tpcName, PMPJsonMessagePtr data, long sn, long timeStamp, uint flag) {
     // There are only two overloads here. flag may be left out, but sn and timeStamp are required.
-    PMPDBSCommandPtr ret = new PMPDBSCommandPtr(pmpPINVOKE.CreateUpdateRequest__SWIG_0(tpcName, PMPJsonMessagePtr.getCPtr(data), sn, timeStamp, flag), true);
-    if (pmpPINVOKE.SWIGPendingException.Pending) throw pmpPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return CheckedCommand(pmpPINVOKE.CreateUpdateRequest__SWIG_0(tpcName, PMPJsonMessagePtr.getCPtr(data), sn, timeStamp, flag));
   }
 
   public static PMPDBSCommandPtr CreateUpdateRequest(string tpcName, PMPJsonMessagePtr data, long sn, long timeStamp) {
-    PMPDBSCommandPtr ret = new PMPDBSCommandPtr(pmpPINVOKE.CreateUpdateRequest__SWIG_1(tpcName, PMPJsonMessagePtr.getCPtr(data), sn, timeStamp), true);
-    if (pmpPINVOKE.SWIGPendingException.Pending) throw pmpPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return CheckedCommand(pmpPINVOKE.CreateUpdateRequest__SWIG_1(tpcName, PMPJsonMessagePtr.getCPtr(data), sn, timeStamp));
   }
 
   public static PMPDBSCommandPtr CreateCheckedUpdateRequest(string tpcName, PMPJsonMessagePtr data, long sn, long timeStamp, long version, uint flag) {
     // Carries a version in addition to the fields of CreateUpdateRequest. The overload below drops
     // flag.
-    PMPDBSCommandPtr ret = new PMPDBSCommandPtr(pmpPINVOKE.CreateCheckedUpdateRequest__SWIG_0(tpcName, PMPJsonMessagePtr.getCPtr(data), sn, timeStamp, version, flag), true);
-    if (pmpPINVOKE.SWIGPendingException.Pending) throw pmpPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return CheckedCommand(pmpPINVOKE.CreateCheckedUpdateRequest__SWIG_0(tpcName, PMPJsonMessagePtr.getCPtr(data), sn, timeStamp, version, flag));
   }
 
   public static PMPDBSCommandPtr CreateCheckedUpdateRequest(string tpcName, PMPJsonMessagePtr data, long sn, long timeStamp, long version) {
-    PMPDBSCommandPtr ret = new PMPDBSCommandPtr(pmpPINVOKE.CreateCheckedUpdateRequest__SWIG_1(tpcName, PMPJsonMessagePtr.getCPtr(data), sn, timeStamp, version), true);
-    if (pmpPINVOKE.SWIGPendingException.Pending) throw pmpPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return CheckedCommand(pmpPINVOKE.CreateCheckedUpdateRequest__SWIG_1(tpcName, PMPJsonMessagePtr.getCPtr(data), sn, timeStamp, version));
   }
 
   public static int CheckUpdateReply(PMPDBSCommandPtr reply) {
